The tween helpers in this class repeat themselves. Each to-zero and to-fill pair for Images, transforms and mesh materials spells out the same tween twice with only the target value changed. The half-second default is typed six times, and three methods carry their own null check before calling back. The one-by-one reveal and the skeleton fade also take more steps than their logic needs. Please simplify this so each behaviour is stated once. Callers must notice nothing: signatures, parameter names, defaults, end values, waits, log output and callback timing all stay as they are.

I start with the three pairs of helpers, because they repeat most plainly. Alpha2Zero and Alpha2Fill for an Image both call DOColor with a white colour and hand funcAction to OnComplete; the only difference is an alpha of 0 or 1. Size2Zore and Size2Fill both call DOScale with a uniform vector, again 0 or 1. The MeshRenderer versions both call DOFade on obj.material with 0 or 1. In each pair the target value is the only real information, and the rest is copied.

The cost of that copying is drift. If someone adds an ease or changes how completion is wired for one direction, the other direction can easily be forgotten, and a menu item would then fade out one way and in another. The comments already show the strain: the note about RGB moving to white sits in Alpha2Zero but also has to explain Alpha2Fill, and the note about material instances sits in one mesh method although it is true of both.

My plan is one private method per pair that takes the target as a parameter, with the public methods passing 0 or 1. The Image one builds new Color(1, 1, 1, alpha), the transform one builds a Vector3 with the same scale on each axis, and the mesh one passes alpha to DOFade. Each shared comment moves to the method it describes, so it is written once and covers both directions.

I considered going further, with one general method that accepts any tween and attaches the callback. That would only wrap OnComplete, which is already a single call, and the duplicated target construction would remain in every public method. I also considered one method with a boolean for zero or fill, but a bare true or false at the call reads worse than the number the tween ends on. One method per kind of target is the smallest step that actually removes the repetition.

The public surface needs care. Alpha2Zero and Alpha2Fill are overloaded on Image and MeshRenderer, and callers may use named arguments, so I keep the method names, the odd spelling of Size2Zore, and the parameter names obj, duration and funcAction. The private methods get distinct names rather than joining the overload sets, so overload resolution for existing calls cannot shift.

The default duration of 0.5f is typed in all six signatures. A private constant can serve as a default argument in C#, so I give it one name and use it in all six places. The compiler still treats the default as the value 0.5f, so a call that omits the duration behaves as it does now. I do not reuse one of the menu timings for this, because a generic tween default and a menu timing are separate decisions even where the numbers happen to agree.

Take Alpha2Zero on an Image coloured (1, 0, 0, 1) with no other arguments. Today it tweens to (1, 1, 1, 0) over 0.5 seconds and passes null to OnComplete. Afterwards it passes 0 as the alpha, the private method builds (1, 1, 1, 0), and the duration and null callback are the same. The tint still drifts to white on the way. That may look odd on a tinted Image, but it is what the code does now and this work is not the place to alter it.

Next is oneByOneOnEnable. It keeps its index by hand in a while loop, indexes the list twice for the same object, and puts two yields in an if and else whose only purpose is to choose between a frame and a timed wait. A for loop and one yield with a conditional value say the same thing. The conditional expression has type WaitForSeconds, since null converts to it, and the iterator accepts it as an object, so a null is still yielded in exactly the case that yields null today.

The condition itself has to be kept exactly: the short wait applies only when i equals lgo.Count - 1 and callBack is null. With three objects, a duration of 0.2, a time scale of 0.5 and a callback, the present code waits 0.1 scaled seconds after each of the three and then calls back. The new loop waits 0.1 three times and calls back at the same point. Without a callback the third wait becomes a null yield in both versions. An empty list skips the loop and goes straight to the callback either way.

There is one subtle point in that loop. The list can change while the coroutine is suspended, and the present code reads lgo.Count afresh on every pass. A for loop also evaluates its condition on each pass, so that stays true, and I deliberately do not store the count beforehand. The log line still prints the object's name before it is activated; it just reads it from the local variable that holds the same element.

SkeletonAnimationFade works out its end points in a roundabout way. It turns isFadeOut into an int with ToInt, which by its comment gives 0 for false and 1 for true, and then takes Mathf.Abs(initA - 1) as the end. The reader has to solve a small puzzle to learn that a fade-out goes from 1 to 0. I pick the start alpha directly from the flag and take the end as 1 minus the start. For isFadeOut true the present lines give 1 and then the absolute value of 0, so 1 to 0; the new ones give 1 and 1 minus 1, the same. For false both give 0 to 1. I leave the extension method alone, as other code probably uses it, and I leave the component lookup inside the setter, since moving it would change when a missing component shows up.

The last repetition is the optional callback. The coroutine, the skeleton fade and lightAnmation each test a UnityAction for null and then call it, in three slightly different layouts. One small private method can hold that test. I prefer it to the null-conditional operator because I do not know which C# language level the project is set to, and a plain if works everywhere. The six pair helpers do not need it, because they pass their callback directly to OnComplete, as they already do.

In lightAnmation the order matters: the punch starts first and the callback runs immediately afterwards, not when the punch ends. I replace only the null test and the call, so the callback still follows DOPunchPosition inside the same completion handler. The distances and durations there are each used once, so naming them would add nothing to this work.

A test should pin down the end values of all six pair helpers, because the private methods take a target and a duration side by side as floats, and swapping them would compile without complaint. Using a duration such as 0.25 makes a swap obvious. It should also step the coroutine by hand with and without a callback, checking that the final yield is null only when the callback is missing, and run the skeleton fade in both directions with and without a callback. Those checks should pass equally against the present code, which is the point of the exercise.

@@ -51,6 +51,9 @@
         public const int POP_MENU_BASE_DEPTH = 200;
         public const int SLIDE_MENU_BASE_DEPTH = 100;
         public const int INCREMENT_DEPTH = 100;
+
+        // Duration of the zero/fill helpers when the caller gives none.
+        const float DEFAULT_TWEEN_TIME = 0.5f;
         
 
 
@@ -69,44 +72,63 @@
 
 
         #region image
-        public static void Alpha2Zero(Image obj, float duration = 0.5f, DG.Tweening.TweenCallback funcAction = null)
-        {
-            // DOColor tweens the whole color, so the RGB also moves to white along with the alpha;
-            // a tinted Image ends white and transparent. Alpha2Fill ends at opaque white in the
-            // same way.
-            obj.DOColor(new Color(1, 1, 1, 0), duration).OnComplete(funcAction);
-        }
-        public static void Alpha2Fill(Image obj, float duration = 0.5f, DG.Tweening.TweenCallback funcAction = null)
-        {
-            obj.DOColor(new Color(1, 1, 1, 1), duration).OnComplete(funcAction);
+        public static void Alpha2Zero(Image obj, float duration = DEFAULT_TWEEN_TIME, DG.Tweening.TweenCallback funcAction = null)
+        {
+            TweenImageColor(obj, 0, duration, funcAction);
+        }
+        public static void Alpha2Fill(Image obj, float duration = DEFAULT_TWEEN_TIME, DG.Tweening.TweenCallback funcAction = null)
+        {
+            TweenImageColor(obj, 1, duration, funcAction);
+        }
+
+        /// <summary>
+        /// Tweens the Image to white with the given alpha. DOColor tweens the whole color, so the
+        /// RGB also moves to white along with the alpha; a tinted Image loses its tint.
+        /// </summary>
+        static void TweenImageColor(Image obj, float alpha, float duration, DG.Tweening.TweenCallback funcAction)
+        {
+            obj.DOColor(new Color(1, 1, 1, alpha), duration).OnComplete(funcAction);
         }
         #endregion
         #region  size
-        public static void Size2Zore(Transform obj, float duration = 0.5f, DG.Tweening.TweenCallback funcAction = null)
-        {
-            // Scales to 0 on every axis; Size2Fill tweens back to 1.
-            obj.DOScale(new Vector3(0, 0, 0), duration).OnComplete(funcAction);
-        }
-
-        public static void Size2Fill(Transform obj, float duration = 0.5f, DG.Tweening.TweenCallback funcAction = null)
-        {
-            // Tweens the object from the scale it has up to scale 1, so it grows if it was
-            // shrunk first.
-            obj.DOScale(new Vector3(1, 1, 1), duration).OnComplete(funcAction);
+        public static void Size2Zore(Transform obj, float duration = DEFAULT_TWEEN_TIME, DG.Tweening.TweenCallback funcAction = null)
+        {
+            TweenUniformScale(obj, 0, duration, funcAction);
+        }
+
+        public static void Size2Fill(Transform obj, float duration = DEFAULT_TWEEN_TIME, DG.Tweening.TweenCallback funcAction = null)
+        {
+            TweenUniformScale(obj, 1, duration, funcAction);
+        }
+
+        /// <summary>
+        /// Tweens the object from the scale it has to the given scale on every axis, so filling
+        /// only grows it if it was shrunk first.
+        /// </summary>
+        static void TweenUniformScale(Transform obj, float scale, float duration, DG.Tweening.TweenCallback funcAction)
+        {
+            obj.DOScale(new Vector3(scale, scale, scale), duration).OnComplete(funcAction);
         }
         #endregion
         #region fade
 
-        public static void Alpha2Fill(MeshRenderer obj, float duration = 0.5f, DG.Tweening.TweenCallback funcAction = null)
-        {
-            // Reading renderer.material gives this renderer its own material instance, so only
-            // this renderer fades.
-            obj.material.DOFade(1, duration).OnComplete(funcAction);
-        }
-
-        public static void Alpha2Zero(MeshRenderer obj, float duration = 0.5f, DG.Tweening.TweenCallback funcAction = null)
-        {
-            obj.material.DOFade(0, duration).OnComplete(funcAction);
+        public static void Alpha2Fill(MeshRenderer obj, float duration = DEFAULT_TWEEN_TIME, DG.Tweening.TweenCallback funcAction = null)
+        {
+            TweenMaterialAlpha(obj, 1, duration, funcAction);
+        }
+
+        public static void Alpha2Zero(MeshRenderer obj, float duration = DEFAULT_TWEEN_TIME, DG.Tweening.TweenCallback funcAction = null)
+        {
+            TweenMaterialAlpha(obj, 0, duration, funcAction);
+        }
+
+        /// <summary>
+        /// Fades the renderer's material to the given alpha. Reading renderer.material gives this
+        /// renderer its own material instance, so only this renderer fades.
+        /// </summary>
+        static void TweenMaterialAlpha(MeshRenderer obj, float alpha, float duration, DG.Tweening.TweenCallback funcAction)
+        {
+            obj.material.DOFade(alpha, duration).OnComplete(funcAction);
         }
         #endregion
 
@@ -123,28 +145,23 @@
         /// </summary>
         public static IEnumerator oneByOneOnEnable(List<GameObject> lgo, float duration, UnityAction<Transform> tweenFunction, UnityAction callBack)
         {
-            int i = 0;
-            while (i < lgo.Count)
+            for (int i = 0; i < lgo.Count; i++)
             {
-                Debug.Log(lgo[i].name);
                 GameObject go = lgo[i];
+                Debug.Log(go.name);
                 go.SetActive(true);
                 tweenFunction(go.transform);
-                if (i == lgo.Count - 1 && callBack == null)
-                {
-                    yield return null;
-                }
-                else
-                {
-                    // WaitForSeconds counts scaled time, so multiplying by Time.timeScale keeps
-                    // the gap near duration in real seconds. At time scale 0.5, for example, it
-                    // waits 0.1 scaled seconds, which takes 0.2 real seconds.
-                    yield return new WaitForSeconds(duration * Time.timeScale); //上一个图片 暂停后 出现
-                }
-                i++;
+
+                // After the last item there is only the callback to hold back; without one, a
+                // single frame is enough.
+                bool nothingFollows = i == lgo.Count - 1 && callBack == null;
+                // WaitForSeconds counts scaled time, so multiplying by Time.timeScale keeps the
+                // gap near duration in real seconds. With a duration of 0.2 at time scale 0.5, for
+                // example, it waits 0.1 scaled seconds, which takes 0.2 real seconds.
+                yield return nothingFollows ? null : new WaitForSeconds(duration * Time.timeScale); //上一个图片 暂停后 出现
             }
 
-            if (callBack != null) callBack();
+            InvokeIfSet(callBack);
         }
 
 
@@ -153,21 +170,27 @@
 
         public static void SkeletonAnimationFade(GameObject obj, float during, bool isFadeOut = false, UnityAction CallBack = null)
         {
-            // A fade-out tweens alpha from 1 to 0 and a fade-in from 0 to 1, because the end value
-            // is the absolute value of initA minus 1.
-            int initA = isFadeOut.ToInt();//bool == false  return 0 ; bool == true return 1;
+            // A fade-out tweens alpha from 1 to 0 and a fade-in from 0 to 1.
+            float startAlpha = isFadeOut ? 1f : 0f;
+            float endAlpha = 1f - startAlpha;
             DOTween.To(y =>
             {
                 // The SkeletonAnimation is looked up at every step, so the object needs one for
                 // the whole tween.
                 obj.GetComponent<SkeletonAnimation>().skeleton.a = y;
-            }, initA, Mathf.Abs(initA - 1), during).OnComplete(
-              () =>
-              {
-                  if (CallBack != null) CallBack();
-              });
-        }
-
+            }, startAlpha, endAlpha, during).OnComplete(() => InvokeIfSet(CallBack));
+        }
+
+        #endregion
+
+        #region callback
+        /// <summary>
+        /// Runs an optional callback; does nothing when the caller gave none.
+        /// </summary>
+        static void InvokeIfSet(UnityAction action)
+        {
+            if (action != null) action();
+        }
         #endregion
 
         #region lightTube
@@ -180,8 +203,7 @@
             {
                 // The callback runs as soon as the 0.2-second punch starts, not after it ends.
                 tube.DOPunchPosition(new Vector3(50, 0, 0), 0.2f);
-                if (callback != null)
-                    callback();
+                InvokeIfSet(callback);
             });
 
         }
